The window tests change process-wide environment variables and do not put them back properly. The log-opening test prepends a temporary directory holding a fake `xdg-open` to `PATH` and never restores it. Every later test in the same run therefore resolves that fake opener. The install test does clean up `CL_ENVIRONMENT_URL`, but it sets it to nothing rather than to whatever it held before. Each test should hand back the environment exactly as it found it, even when an assertion fails, so tests stay independent of run order.

The install test and the log-opening test both steer the window through environment variables. The install test points `CL_ENVIRONMENT_URL` at a free local port so the download fails with "Connection refused". It wraps the install call in a try/finally whose finally sets the variable to null. The log-opening test writes a shell script named `xdg-open` into a temporary directory. It then sets `PATH` to that directory, a colon, and the old value. It calls `OpenLog` and waits for the script to record its argument. Nothing afterwards touches `PATH` again.

Two things go wrong here. First, `PATH` leaks. The test host is one process, so once this test has run, every later test that opens something through the system opener hits the fake script. It never reaches the real tool. The leftover also carries a directory that nothing cleans up. Whether a later test passes then depends on the order xUnit picks. Second, the install test resets `CL_ENVIRONMENT_URL` to null. It does not restore the previous value. If the suite runs with that variable deliberately set, for example to point at a staging environment file, the test quietly wipes it for everything that follows.

Both flaws have the same cause. Each test handles its own save-and-restore by hand, and one of them forgot. I want a single private helper in the test class that takes a variable name, a temporary value and a body. It reads the current value with `Environment.GetEnvironmentVariable`, sets the new one, runs the body, and restores the saved value in a finally block. Restoring a saved null makes `SetEnvironmentVariable` delete the variable, so a variable that did not exist before also ends up absent again.

I could copy the try/finally into the log test as well, as the install test does. That repeats the exact mistake of restoring to a hard-coded value instead of the saved one. An `IDisposable` scope type would also work, but a small method taking an `Action` fits the size of this class better. It needs no new imports, since `Action` and `Environment` live in `System`, which the project already imports implicitly given the existing `Path`, `File` and `Environment` calls.

The install test needs care with ordering. Today the variable is set before `new LogWritter()` and `new MainWindow()`. The window may well read the environment URL while it is constructed or when `Install` runs. So I keep the logger, window creation, handler assignment, install call and wait all inside the body. The window has to outlive the body for the later assertions on `RootPanel` and `ErrorMessage`. I therefore declare it before the helper call as `MainWindow window = null!;` and assign it inside the lambda. The assertions themselves stay after the body and are unchanged.

In the log test I move the `OpenLog` call and the wait for `opened.txt` into the body. The script runs and writes its file while `PATH` still holds the temporary directory. The final comparison reads the file, so it can stay outside. I also want the test to prove that the restore happens. After the body it asserts that `PATH` no longer contains the temporary directory. Whatever happens to the opener, that check cannot pass today.

Here is an example. Suppose `PATH` is "/usr/bin" and the temporary directory is "/tmp/abc". Under the present lines, after the log test `PATH` reads "/tmp/abc:/usr/bin" for the rest of the run. Under the new lines it is set to that value only while `OpenLog` runs and the wait completes, and afterwards it reads "/usr/bin" again. Now suppose `CL_ENVIRONMENT_URL` starts out as some URL X. Today it is null after the install test. With the helper it is X again. If it started unset, it ends unset, the same as today.

Edge cases: if the wait in either body throws, the finally still restores the variable, which the log test never did. The welcome test changes no environment variable and is left alone. No check is dropped or loosened, since every existing assertion stays with the same expected values. The only new assertion is the `PATH` restore check.

@@ -8,6 +8,20 @@
 {
     public class MainWindowTests
     {
+        private static void WithEnvironmentVariable(string name, string? value, Action body)
+        {
+            string? previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
         [AvaloniaFact]
         public void Welcome_ShowsTheChosenPath_AndRestoreDefaultBringsTheDefaultBack()
         {
@@ -30,20 +44,17 @@
         [AvaloniaFact]
         public void Install_WithNoServer_ShowsTheErrorViewWithTheInnerMessage()
         {
-            Environment.SetEnvironmentVariable("CL_ENVIRONMENT_URL", $"http://127.0.0.1:{TestEnv.FreePort()}/environment.json");
-            Program.LogWritter = new LogWritter();
-            var window = new MainWindow();
-            Program.Handler = window;
-            try
+            MainWindow window = null!;
+            string url = $"http://127.0.0.1:{TestEnv.FreePort()}/environment.json";
+            WithEnvironmentVariable("CL_ENVIRONMENT_URL", url, () =>
             {
+                Program.LogWritter = new LogWritter();
+                window = new MainWindow();
+                Program.Handler = window;
                 window.Install(window, new RoutedEventArgs());
                 var errorPanel = window.FindControl<StackPanel>("ErrorPanel")!;
                 TestEnv.WaitFor(() => { Dispatcher.UIThread.RunJobs(); return errorPanel.IsVisible; });
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("CL_ENVIRONMENT_URL", null);
-            }
+            });
 
             Assert.False(window.FindControl<StackPanel>("RootPanel")!.IsVisible);
             Assert.Contains("\n-- Connection refused", window.FindControl<TextBlock>("ErrorMessage")!.Text);
@@ -57,11 +68,14 @@
             string opened = Path.Combine(bin, "opened.txt");
             File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$1\" > {opened}\n");
             File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            WithEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"), () =>
+            {
+                new MainWindow().OpenLog(null!, new RoutedEventArgs());
 
-            new MainWindow().OpenLog(null!, new RoutedEventArgs());
+                TestEnv.WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).EndsWith('\n'));
+            });
 
-            TestEnv.WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).EndsWith('\n'));
+            Assert.DoesNotContain(bin, Environment.GetEnvironmentVariable("PATH") ?? "");
             Assert.Equal(LogWritter.GetLogFilePath() + "\n", File.ReadAllText(opened));
         }
     }
